Today only a failed Set on the cache store raises a health alert. Failed Remove and Clear calls are merely logged, and later failures within the daily window leave no trace in the alerts. The text also claims a key could not be found. Alert on failures of all three, naming the operation and error. Count whatever goes unreported and deliver it as one summary when the window ends. That summary is the next window's alert, so support still gets at most one a day. Keep the alert type and code unchanged. Trouble while alerting must not reach scripts.

The alerting in this class hangs entirely off the catch block of DataServiceSet. It checks that the store is the cache store and that _cacheAlertSent is false, sends one alert, sets the flag and starts a daily timer if it is not already enabled. Each tick sets the flag back to false. Whatever fails in between is logged on the kiosk and nowhere else, so whoever reads the alert cannot tell one unlucky write from a store that rejects everything.

The catch blocks of DataServiceRemove and DataServiceClear only log. That is an odd gap, because a data file that refuses a removal is damaged or locked in the same way as one that refuses a set. If a kiosk happens to fail on removals first, nobody off the machine learns about it until a set fails too.

The body text is misleading as well. It says "Could not find key", which describes a failed read, although the only path to it is a failed write. Once three operations share the alert, it has to say which one failed. I also want the exception type in there, since an IOException and a NullReferenceException send support in quite different directions.

Take three failing sets in one window, with CacheTableName holding cache, table Titles and keys k1, k2 and k3, each throwing IOException. Under the present lines the first gives "Could not find key [ k1 ] in table [ Titles ] for data store [ cache ]" and the other two give nothing. Under the new lines the first reads "Set failed for key [ k1 ] in table [ Titles ] for data store [ cache ]: IOException". At the next tick a second alert lists Set on Titles with 2 times, the first and last moment, last key k3 and last error IOException.

The simplest alternative is to drop the throttle and alert on every failure. A broken store can fail on every write, so that would flood the health service, which is plainly what the flag exists to prevent. A separate flag per operation is the other obvious route, but it triples the daily alerts for one underlying fault and still loses the counts. Keeping one window and carrying the remainder forward costs a small list and no extra traffic.

What happens after the summary needs a decision. If the tick sent the summary and also cleared the flag, the next failure would alert immediately and the day would carry two alerts. I let the summary take the new window's slot, so _cacheAlertSent stays true after it. With a first alert at hour 0 and more failures before hour 24, the summary goes out at hour 24 and a failure at hour 30 waits until hour 48. Today that failure at hour 30 alerts at once. The delay is acceptable because support has just heard that this kiosk has failing writes. If the first window stays quiet after its alert, the tick clears the flag and hour 30 still alerts immediately.

For the held-back data I group by operation, store and table, not by key. A failing store can touch any number of keys in a day, and a list per key would grow without a useful limit and make an unreadable message. The number of tables is probably small, so a plain List with a linear Find is enough. Each entry keeps a count, the first and last time, and the latest key and error as a sample.

Delivery can fail too. The present SendAlert returns quietly when IHealthServices is not registered, and the caller sets the flag regardless, so that alert is gone. I make the sending method report whether the alert went out. An undelivered first alert goes into the held-back list and joins the summary. An undelivered summary has its entries put back and the flag cleared, so the next failure tries at once and the next tick tries the summary again.

An exception from the health service is a related matter. Today it escapes from the catch block in DataServiceSet and would reach the script. Extending that to Remove and Clear would be a step backwards, since their catch blocks currently only log. So the sending method catches, logs and returns false, and all three functions behave alike. For Set this means an exception thrown while alerting no longer surfaces, which the task asks for.

Threading matters more than it did. A System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool thread, and a List that is read there while a script adds to it can break. One lock covers the flag, the list and the start of the timer. I do not hold it while sending: I don't know how long the health service takes or what it calls, and a failing write should not wait on it. The tick therefore copies the entries, clears the list, sends, and merges them back only if sending fails. The merge keeps the earlier first time and the later last time, so it does not matter that older entries come back after newer ones.

The null dataStore case must keep its meaning. The catch block in Set uses a null-conditional comparison because a null name is itself a way to end up there, and it sends no alert then. The shared reporting method keeps that same comparison as its first step, so a null or different store name neither alerts nor counts, for any of the three operations.

One consequence for Remove is worth stating. Its try block calls the store service first and then CacheTablesRemove on the data service, so a failure in either step counts as a failed Remove. The same holds for Set with its mirrored update. I think that is right, because either way the two copies of the data may now disagree. The alert type "ApplicationCrash" and the code "mm:DataStoreError, SOFT-FILE03" stay exactly as they are, since something on the receiving side probably keys on them. Only the readable body changes, and its heading stays.

There is a limit I accept. The counts live in memory, so a kiosk that restarts before the tick loses them, just as it loses the throttle flag today. Writing them to disk would mean relying on storage at the very moment storage is failing. The log still holds every single failure, because the log calls stay ahead of the reporting.

Tests should pin down a few things with a fake health service and a direct call to the tick handler. A failed Remove and a failed Clear each alert when they come first, and the Clear text names no key. Three failures give one alert and then a summary with a count of 2, and the failure after that summary is held back. A tick with nothing held back lets the next failure alert at once. A health service that is missing or throws lets nothing escape, and the failure appears in a later summary. A null store name yields no alert at all.

@@ -4,14 +4,17 @@
  * and writes go through the data store service, and Set and Remove also mirror the change into the
  * data service's cache tables. Failures are handled differently per function: Get, Remove, Clear
  * and Set log and swallow exceptions; GetAll and Count log and rethrow; GetKeys logs, raises a
- * corrupt-database notification and returns null; Close catches nothing. Failed writes raise at
- * most one health alert per daily window.
+ * corrupt-database notification and returns null; Close catches nothing. A failed Set, Remove or
+ * Clear on the cache store raises a health alert, at most one per daily window. Failures that go
+ * unreported are counted, and the next window opens with one alert that sums them up.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Lua;
 using Brarito.Rental.Model.DataService;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Timers;
 
 namespace Brarito.Rental.Kernel
@@ -20,13 +23,49 @@
     {
         /// <summary>
         /// Once started, the timer fires every 24 hours and, through AutoReset, keeps firing. Each
-        /// tick clears _cacheAlertSent so that a later write failure may alert again.
+        /// tick ends an alert window: it sends the held-back failures as one alert or, if there
+        /// are none, clears _cacheAlertSent so that a later write failure may alert at once.
         /// </summary>
         private static readonly Timer _cacheAlertTimer = new Timer(TimeSpan.FromDays(1).TotalMilliseconds) { AutoReset = true };
         /// <summary>
-        /// Throttle flag: true after a cache-write alert until the timer next elapses.
+        /// Throttle flag: true once an alert has claimed the current window. A summary sent by the
+        /// timer claims the window that it opens.
         /// </summary>
         private static bool _cacheAlertSent = false;
+
+        /// <summary>
+        /// Guards _cacheAlertSent and _heldBackFailures, because the timer ticks on a thread-pool
+        /// thread. It is never held while an alert is being sent.
+        /// </summary>
+        private static readonly object _cacheAlertLock = new object();
+
+        /// <summary>
+        /// Failures that no alert has reported yet, one entry per operation, store and table.
+        /// </summary>
+        private static readonly List<WriteFailure> _heldBackFailures = new List<WriteFailure>();
+
+        private enum WriteOperation
+        {
+            Set,
+            Remove,
+            Clear
+        }
+
+        /// <summary>
+        /// One or more failures of the same operation on the same table. The key and error are
+        /// those of the latest failure.
+        /// </summary>
+        private sealed class WriteFailure
+        {
+            public WriteOperation Operation;
+            public string DataStore;
+            public string TableName;
+            public string LastKeyName;
+            public string LastError;
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+        }
 
         /// <summary>
         /// Compared with string.Equals, so the match is exact and case-sensitive. A null dataStore
@@ -195,6 +234,8 @@
             catch (Exception e)
             {
                 LogHelper.Instance.Log(string.Format("An unhandled exception occured - DataServiceFunctions.DataServiceRemove({0},{1},{2}).", dataStore, tableName, keyName), e);
+
+                ReportWriteFailure(WriteOperation.Remove, dataStore, tableName, keyName, e);
             }
         }
 
@@ -212,6 +253,9 @@
             catch (Exception e)
             {
                 LogHelper.Instance.Log(string.Format("An unhandled exception occured - DataServiceFunctions.DataServiceClear({0},{1}).", dataStore, tableName), e);
+
+                // Clear works on a whole table, so there is no key to report.
+                ReportWriteFailure(WriteOperation.Clear, dataStore, tableName, null, e);
             }
         }
 
@@ -239,54 +283,174 @@
                 LogHelper.Instance.Log(string.Format("An unhandled exception occured - DataServiceFunctions.DataServiceSet({0},{1},{2},{3}).", 
                     dataStore, tableName, keyName, Convert.ToString(data)), e);
 
-                // The null-conditional comparison is needed because a null dataStore is one way to
-                // reach this catch. It evaluates false there, so no alert is sent in that case. As
-                // an example of the throttle: if the first alert starts the timer at hour 0,
-                // resets happen at hours 24, 48 and so on. A failure at hour 30 then alerts, and
-                // the next possible alert follows the reset at hour 48.
-                if(dataStore?.Equals(CacheTableName) == true && !_cacheAlertSent)
-                {
-                    SendAlert(dataStore, tableName, keyName);
-
-                    _cacheAlertSent = true;
-
-                    // The Enabled check limits StartCacheAlertTimer to one call. That way the
-                    // reset handler is subscribed once, and the schedule stays tied to the first
-                    // alert.
-                    if (!_cacheAlertTimer.Enabled)
-                        StartCacheAlertTimer();
-                }
-            }
-        }
-
-        private static void SendAlert(string dataStore, string tableName, string keyName)
-        {
-            var healthServices = ServiceLocator.Instance.GetService<Model.Health.IHealthServices>();
-            // With no health service the alert is dropped, but the caller still sets
-            // _cacheAlertSent.
-            if (healthServices is null) { return; }
-
-            var storeManager = ServiceLocator.Instance.GetService<Model.IStoreManager>();
-
-            // The kiosk id is null when no store manager is registered. The key, table and store
-            // names go into the HTML body, and the timestamp is local time.
-            healthServices.SendAlert(
-                storeManager?.KioskId.ToString(),
-                "ApplicationCrash",
-                "mm:DataStoreError, SOFT-FILE03",
-                "<h2>Kiosk Engine Data File Error</h2><p>Could not find key [ " + keyName + " ] in table [ " + tableName + " ] for data store [ " + dataStore + " ]</p>",
-                DateTime.Now);
+                ReportWriteFailure(WriteOperation.Set, dataStore, tableName, keyName, e);
+            }
+        }
+
+        /// <summary>
+        /// Alerts at once if the current window has had no alert yet, and otherwise holds the
+        /// failure back for the summary. As an example: if the first alert starts the timer at
+        /// hour 0, windows end at hours 24, 48 and so on. A failure at hour 30 alerts at once if
+        /// nothing was held back at hour 24. Otherwise the summary sent at hour 24 was that
+        /// window's alert, and the failure is reported at hour 48.
+        /// </summary>
+        private static void ReportWriteFailure(WriteOperation operation, string dataStore, string tableName, string keyName, Exception error)
+        {
+            // The null-conditional comparison is needed because a null dataStore is one way to
+            // reach the catch blocks that call this. Nothing is reported in that case.
+            if (dataStore?.Equals(CacheTableName) != true) { return; }
+
+            var now = DateTime.Now;
+            var failure = new WriteFailure
+            {
+                Operation = operation,
+                DataStore = dataStore,
+                TableName = tableName,
+                LastKeyName = keyName,
+                LastError = error.GetType().Name,
+                Count = 1,
+                FirstTime = now,
+                LastTime = now
+            };
+
+            lock (_cacheAlertLock)
+            {
+                if (_cacheAlertSent)
+                {
+                    HoldBack(failure);
+                    return;
+                }
+
+                _cacheAlertSent = true;
+
+                // The Enabled check limits StartCacheAlertTimer to one call. That way the tick
+                // handler is subscribed once, and the schedule stays tied to the first alert.
+                if (!_cacheAlertTimer.Enabled)
+                    StartCacheAlertTimer();
+            }
+
+            if (TrySendAlert(DescribeFailure(failure))) { return; }
+
+            // An alert that could not be delivered is carried over into the summary.
+            lock (_cacheAlertLock)
+            {
+                HoldBack(failure);
+            }
+        }
+
+        /// <summary>
+        /// Merges a failure into the held-back list. The caller must hold _cacheAlertLock.
+        /// </summary>
+        private static void HoldBack(WriteFailure failure)
+        {
+            var held = _heldBackFailures.Find(f => f.Operation == failure.Operation
+                && f.DataStore == failure.DataStore
+                && f.TableName == failure.TableName);
+            if (held is null)
+            {
+                _heldBackFailures.Add(failure);
+                return;
+            }
+
+            held.Count += failure.Count;
+
+            // Entries put back after an undelivered summary are older than the one held by now,
+            // so both ends of the time span are compared.
+            if (failure.FirstTime < held.FirstTime)
+                held.FirstTime = failure.FirstTime;
+
+            if (failure.LastTime >= held.LastTime)
+            {
+                held.LastTime = failure.LastTime;
+                held.LastKeyName = failure.LastKeyName;
+                held.LastError = failure.LastError;
+            }
+        }
+
+        private static string DescribeFailure(WriteFailure failure)
+        {
+            var key = failure.Operation == WriteOperation.Clear ? "" : "key [ " + failure.LastKeyName + " ] in ";
+
+            return "<p>" + failure.Operation + " failed for " + key + "table [ " + failure.TableName + " ] for data store [ " + failure.DataStore + " ]: " + failure.LastError + "</p>";
+        }
+
+        private static string DescribeHeldBack(List<WriteFailure> failures)
+        {
+            var total = 0;
+            var items = new StringBuilder();
+            foreach (var failure in failures)
+            {
+                total += failure.Count;
+
+                var key = failure.Operation == WriteOperation.Clear ? "" : ", last key [ " + failure.LastKeyName + " ]";
+                items.Append("<li>" + failure.Operation + " in table [ " + failure.TableName + " ] for data store [ " + failure.DataStore + " ]: ");
+                items.AppendFormat("{0} time(s) from {1:s} to {2:s}", failure.Count, failure.FirstTime, failure.LastTime);
+                items.Append(key + ", last error " + failure.LastError + "</li>");
+            }
+
+            return "<p>" + total + " failed write(s) not reported before:</p><ul>" + items + "</ul>";
+        }
+
+        /// <summary>
+        /// Returns false when there is no health service or it throws, so that the caller can keep
+        /// the failures for a later alert. Nothing thrown here reaches the calling script.
+        /// </summary>
+        private static bool TrySendAlert(string details)
+        {
+            try
+            {
+                var healthServices = ServiceLocator.Instance.GetService<Model.Health.IHealthServices>();
+                if (healthServices is null) { return false; }
+
+                var storeManager = ServiceLocator.Instance.GetService<Model.IStoreManager>();
+
+                // The kiosk id is null when no store manager is registered. The timestamp is
+                // local time.
+                healthServices.SendAlert(
+                    storeManager?.KioskId.ToString(),
+                    "ApplicationCrash",
+                    "mm:DataStoreError, SOFT-FILE03",
+                    "<h2>Kiosk Engine Data File Error</h2>" + details,
+                    DateTime.Now);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Log("An unhandled exception occured - DataServiceFunctions.TrySendAlert.", e);
+                return false;
+            }
         }
 
         private static void StartCacheAlertTimer()
         {
-            _cacheAlertTimer.Elapsed += ResetCacheAlertSent;
+            _cacheAlertTimer.Elapsed += EndCacheAlertWindow;
             _cacheAlertTimer.Start();
         }
 
-        private static void ResetCacheAlertSent(object sender, ElapsedEventArgs e)
-        {
-            _cacheAlertSent = false;
+        private static void EndCacheAlertWindow(object sender, ElapsedEventArgs e)
+        {
+            List<WriteFailure> failures;
+
+            lock (_cacheAlertLock)
+            {
+                // With failures to report, the summary claims the window that starts now.
+                _cacheAlertSent = _heldBackFailures.Count > 0;
+                if (!_cacheAlertSent) { return; }
+
+                failures = new List<WriteFailure>(_heldBackFailures);
+                _heldBackFailures.Clear();
+            }
+
+            if (TrySendAlert(DescribeHeldBack(failures))) { return; }
+
+            // Undelivered: keep the counts for the next tick and let the next failure alert at
+            // once.
+            lock (_cacheAlertLock)
+            {
+                failures.ForEach(HoldBack);
+                _cacheAlertSent = false;
+            }
         }
     }
 }
